Setting a body down on sloped ground goes wrong. On a moderate slope the standing check treats the slope under the feet as a wall, so a Level teleport onto a ramp usually fails and the body stays where it stood. Large bodies fail even on gentle slopes. Spots on ground steeper than the body can stand on are not refused for that reason. The alternative spots tried around the asked point stay at its height, so uphill ones are skipped as blocked. Teleports should land on any slope the body can stand on, refuse steeper ones with a clear "too-steep" reason, and search nearby spots along the slope.

`UnblockedPoint` tries the asked point and then twelve offsets around it, on rings of 1.5 and 3 metres in six directions. For each candidate it asks `Footed` for a spot and then `Clear` for room. `Footed` casts a ray from `Lift` above the point straight down. If a floor lies within `ShortDrop` below the point, the spot becomes `floor.point`, the exact hit on the surface. `Clear` puts the capsule's bottom sphere centre at `radius + Skin` above that foot point and runs `CheckCapsule` against the world. Nothing in this chain looks at the floor's normal.

On flat ground that works. On a tilted floor it does not. The bottom sphere's centre sits straight above the hit point, so its perpendicular distance to the slope plane is `(radius + Skin) * cos(tilt)`. The sphere overlaps the slope as soon as that falls below `radius`. With the fallback radius of 0.5 and `Skin` 0.1, that happens once the cosine drops under 0.5/0.6, which is past about 34 degrees. A body of radius 2 overlaps past about 18 degrees.

Take a 40-degree ramp and a radius of 0.5. The centre is 0.6 above the floor point and 0.6 × 0.766 ≈ 0.46 from the plane. That is less than 0.5, so `Clear` says "in-wall". Every ring candidate on the same ramp fails the same way, and the body is left at `stood`. A character motor would happily stand there, since its capsule simply rides higher on the slope.

The fix for that belongs in the spot, not in `Clear`. An upright capsule resting on a plane tilted by θ touches it off-centre. Its lowest point hangs `radius / cos θ − radius` above the floor point directly beneath. If `Footed` returns that raised point, the unchanged `Clear` computes a bottom centre at `radius / cos θ + Skin` above the floor. That is `radius + Skin·cos θ` from the plane, always clear of it.

The raised point is also where the feet really end up. Callers pass the result through `MotorPoint`, which keeps the transform-to-feet offset, so the motor lands where it would rest instead of sunk into the slope. Tilting `Clear`'s capsule instead would keep returning a buried spot. Widening `Skin` would hide the problem for small bodies only. For the 40-degree case the rise is 0.5/0.766 − 0.5 ≈ 0.153. The centre then sits 0.753 above the floor point and about 0.577 from the plane, so the check passes. I will add a comment at the bottom-sphere line in `Clear` that states this contract, so nobody feeds it raw floor points on slopes.

The ray hit already carries the normal, so `Footed` only needs a radius to do this. `UnblockedPoint` computes the capsule once with the existing `Capsule` helper and passes the radius down. Thirteen candidates do not need thirteen capsule lookups. A null body still gets the fallback radius through that helper.

Steep ground needs a rule of its own. Today nothing refuses it as steep. It is refused as "in-wall" only because of the overlap above, and for a thin body not even then. A body of radius 0.2 overlaps only past about 48 degrees. Once slopes are handled properly, a 70-degree face would otherwise be accepted as a floor.

The limit should be the body's own. The motor the file already reaches for its capsule, `characterMotor.Motor`, carries `MaxStableSlopeAngle`. When there is no motor, a 60-degree default stands in. I clamp the angle to 0–89 and carry it as a cosine, so comparisons are a plain `normal.y` test and the later division by the cosine can never be by zero.

A Level spot over a too-steep floor within the short drop is refused with the new reason "too-steep". That text reaches the refusal log as `why`. The other footings are allowed to stay in the air over a drop, and I extend that to a floor too steep to stand on. A flying stone or a flier keeps the asked point, and `Clear` then decides whether it fits beside the cliff. Snapping them onto a wall they would slide off serves nobody.

Take a 70-degree face with the 60-degree default. The cosine 0.342 is below 0.5, so Level returns "too-steep" and Enemy keeps the point unchanged. Degenerate hits are handled too: a floor hit whose normal has no length counts as level, so odd geometry cannot produce an infinite rise.

The ring search has the matching gap. Offsets are purely horizontal at `wanted`'s height, and the wall check is a linecast `Lift` above both ends. Take a 30-degree ramp rising forward with `wanted` on it. At the 3-metre ring the floor is 1.73 higher than `wanted`. The linecast ends only 1 metre above the candidate, 0.73 under the surface, so it hits the ramp and the candidate is skipped. At 1.5 metres it barely survives, ending just above the floor.

I want ring candidates to lie on the floor under `wanted`. A new probe casts down at `wanted` within `Lift + ShortDrop`, the same reach that lets `Footed` snap. If it finds a floor the body could stand on, the candidate rises by `−dot(offset, n) / n.y`, which puts it on that plane. For the 3-metre forward offset on 30 degrees that is 3·tan 30 ≈ 1.73. The linecast then runs parallel to the ramp, a metre above it, and hits only real walls.

When there is no floor near `wanted`, or the floor is too steep, the probe returns straight up. The dot product is then zero and the candidates are exactly today's. `n.y` is at least the cosine of 89 degrees, so the division is safe. I considered lifting the probes by the steepest climbable rise over the ring distance instead. That would let a 3-metre ring hop a low wall at a 60-degree pitch, which the floor-following plane avoids.

Flat ground is the case the current tests pin, and it must not move. There the normal is exactly up, the rise is 0 and the tilt adds nothing. Asking at (−10, 0.5, 0) still gives (−10, 0, 0), and the floorless point at (10, 0, 0) still returns `stood`.

New tests should probably build ramps, if the harness provides colliders. One should check that a Level spot on a 40-degree ramp lands at the floor point plus about 0.153 for radius 0.5. Another should check that a 70-degree face returns `stood` for Level. A third should check that an Enemy footing over that face keeps the asked point. A fourth should check that an uphill 3-metre ring candidate is reachable when the asked point itself is blocked. It still has to be checked that the test stubs expose `MaxStableSlopeAngle`.

@@ -21,6 +21,8 @@
         // Floor probes start this far above the asked point, so a point just under the surface still finds it.
         private const float Lift = 1f;
         private const float Skin = 0.1f;
+        // Steepest floor, in degrees, a body may be set on when it has no motor to say.
+        private const float SteepestDefault = 60f;
         private const int Directions = 6;
         private static readonly float[] Rings = { 1.5f, 3f };
         private static int refusalsLogged;
@@ -37,13 +39,19 @@
         internal static Vector3 UnblockedPoint(Vector3 wanted, CharacterBody body, Vector3 stood, Footing footing, string reason)
         {
             string why = null;
+            float steepest = SteepestCosine(body);
+            Capsule(body, out float radius, out _);
+            Vector3 tilt = FloorTilt(wanted, steepest);
             for (int i = 0; i <= Rings.Length * Directions; i++)
             {
                 Vector3 candidate = wanted;
                 if (i > 0)
                 {
-                    candidate += Quaternion.Euler(0f, (i - 1) % Directions * (360f / Directions), 0f)
+                    // Offsets lie on the floor under the asked point, so on a slope a ring is neither buried uphill
+                    // nor hung in the air downhill.
+                    Vector3 offset = Quaternion.Euler(0f, (i - 1) % Directions * (360f / Directions), 0f)
                         * Vector3.forward * Rings[(i - 1) / Directions];
+                    candidate += offset - Vector3.up * (Vector3.Dot(offset, tilt) / tilt.y);
 
                     // An offset must not reach its spot through a wall.
                     if (Physics.Linecast(wanted + Vector3.up * Lift, candidate + Vector3.up * Lift, World, QueryTriggerInteraction.Ignore))
@@ -52,7 +60,8 @@
                     }
                 }
 
-                string refused = Footed(candidate, footing, out Vector3 spot) ?? (Clear(spot, body) ? null : "in-wall");
+                string refused = Footed(candidate, footing, steepest, radius, out Vector3 spot)
+                    ?? (Clear(spot, body) ? null : "in-wall");
                 if (refused == null)
                 {
                     return spot;
@@ -75,6 +84,8 @@
         internal static bool Clear(Vector3 foot, CharacterBody body)
         {
             Capsule(body, out float radius, out float height);
+            // The bottom sphere sits a skin above the foot; on a tilted floor the foot must be the raised spot that
+            // Footed gives, not the floor point beneath it, or the slope is taken for a wall.
             Vector3 bottom = foot + Vector3.up * (radius + Skin);
             Vector3 top = foot + Vector3.up * Mathf.Max(radius + Skin, height - radius);
             return !Physics.CheckCapsule(bottom, top, radius, World, QueryTriggerInteraction.Ignore);
@@ -89,8 +100,10 @@
         }
 
         // Sets the spot on the floor below a point; null when it may be stood on, else why not. A Level spot must
-        // stand on the floor; the other footings may stay in the air over one (a flying stone, a flier's place).
-        private static string Footed(Vector3 point, Footing footing, out Vector3 spot)
+        // stand on a floor no steeper than steepest (a cosine); the other footings may stay in the air over a drop
+        // or over a floor too steep to stand on (a flying stone, a flier's place). On a tilted floor the spot is
+        // raised to where the capsule's lowest point rests, above the floor point straight below it.
+        private static string Footed(Vector3 point, Footing footing, float steepest, float radius, out Vector3 spot)
         {
             spot = point;
             if (!Physics.Raycast(point + Vector3.up * Lift, Vector3.down, out RaycastHit floor, Lift + MapReach,
@@ -101,11 +114,43 @@
 
             if (point.y - floor.point.y <= ShortDrop)
             {
-                spot = floor.point;
+                float upness = Upness(floor.normal);
+                if (upness < steepest)
+                {
+                    return footing == Footing.Level ? "too-steep" : null;
+                }
+
+                spot = floor.point + Vector3.up * (radius / upness - radius);
                 return null;
             }
 
             return footing == Footing.Level ? "over-drop" : null;
+        }
+
+        // The normal of the floor just under a point, or straight up when there is none within a short drop or it
+        // is steeper than steepest (a cosine).
+        private static Vector3 FloorTilt(Vector3 point, float steepest)
+        {
+            if (!Physics.Raycast(point + Vector3.up * Lift, Vector3.down, out RaycastHit floor, Lift + ShortDrop,
+                    World, QueryTriggerInteraction.Ignore)
+                || floor.normal.sqrMagnitude <= 0f || Upness(floor.normal) < steepest)
+            {
+                return Vector3.up;
+            }
+
+            return floor.normal.normalized;
+        }
+
+        // How much a floor faces up: the cosine of its tilt, with a hit that carries no normal taken as level.
+        private static float Upness(Vector3 normal) => normal.sqrMagnitude > 0f ? normal.normalized.y : 1f;
+
+        // The cosine of the steepest floor the body can stand on: its motor's limit, else a common one.
+        private static float SteepestCosine(CharacterBody body)
+        {
+            float degrees = body && body.characterMotor && body.characterMotor.Motor
+                ? body.characterMotor.Motor.MaxStableSlopeAngle
+                : SteepestDefault;
+            return Mathf.Cos(Mathf.Clamp(degrees, 0f, 89f) * Mathf.Deg2Rad);
         }
 
         // The body's capsule in world metres; a human-sized one when the body has none.
